Keyboard control of the cube only reacts to the four arrow keys. On many keyboards, and for players used to W/A/S/D, this is awkward, and there is no way to add other keys without touching the code. We want an opt-in setting on the input manager, editable in the Inspector, that lets a second key per direction act exactly like the matching arrow key. The default second keys should be W/A/S/D, and each should be changeable. With the setting off, which stays the default, keyboard behaviour must be exactly as it is today.

Today `Update` polls `Input.GetKeyDown` for LeftArrow, RightArrow, DownArrow and UpArrow in an else-if chain. The first one found is passed on as `LevelManager.Instance.OnKeyDonw(KeyCode.XxxArrow)`. The key codes are fixed in the chain, so only those four keys can move anything. The comment above the chain promises at most one forwarded key per frame, checked in the order left, right, down, up, and that promise has to survive whatever I change.

The cleanest place to add alternative keys is inside this manager, not in `LevelManager`. `OnKeyDonw` probably switches on the arrow key codes it receives. If the input manager turns an alternative key into the arrow key it stands for before forwarding, `LevelManager` needs no change and never has to know about other keys. So when A is pressed with the option on, `OnKeyDonw` receives `KeyCode.LeftArrow`, just as it would for a real left arrow.

For configuration I'll add a public bool `UseAlternativeKeys`, defaulting to false, plus four public `KeyCode` fields `AlternativeLeftKey`, `AlternativeRightKey`, `AlternativeDownKey` and `AlternativeUpKey`, defaulting to A, D, S and W. Public fields are what Unity serializes, so they appear in the Inspector with no extra attributes. I'll add a `Tooltip` on the toggle from `UnityEngine`, which the file already imports. Because the default is false, existing scenes behave the same until someone ticks the box. That matters because the manager is a persistent singleton that tests also create through `PersistentSingleton<InputManager>.Instance`. The tests only take its `gameObject`, so they are unaffected.

One option is to double every branch with `|| Input.GetKeyDown(...)` and an inline check of the toggle. That repeats the toggle four times and makes the chain hard to read. I'd rather add one small private helper, `IsDirectionKeyDown(KeyCode arrow, KeyCode alternative)`. It returns true if the arrow went down, or if the toggle is on and the alternative went down. Each branch then reads as one call, and the else-if structure and its order stay as they are. I'll put the helper next to the other private members near the top, after `OnDisable`, and leave `Update` as the single entry point.

On edge cases: because the helper runs inside the existing chain, the one-key-per-frame rule still holds, and left still wins over right. With the option on, pressing A and RightArrow in the same frame forwards LeftArrow, because the left branch is checked first. Today the same frame forwards RightArrow, since A is ignored. With the option off, the helper reduces to `Input.GetKeyDown(arrow)` and nothing differs. If a designer sets an alternative to `KeyCode.None`, `GetKeyDown` should simply never report it, so that direction quietly falls back to the arrow alone. If someone maps an alternative to another direction's arrow, for example `AlternativeUpKey = RightArrow`, the right branch is checked earlier and wins. That is consistent with the stated order, and I won't try to prevent it.

Two examples. Pressing W alone with `UseAlternativeKeys` false calls nothing, now and afterwards. With it true, the new code calls `OnKeyDonw(KeyCode.UpArrow)`. Pressing DownArrow alone calls `OnKeyDonw(KeyCode.DownArrow)` in both cases, whatever the toggle says.

Two comments need updating so they stay true. The header comment says arrow keys become `OnKeyDonw` calls, so it should mention that the optional alternative keys are forwarded as their arrows. The comment above the chain should say it forwards at most one direction per frame, with alternatives counted alongside their arrow. The touch handlers, `OnEnable`/`OnDisable` and the LeanTouch forwarding are not part of this and stay untouched.

A play-mode test should pin down four things. With the toggle off, W/A/S/D produce no `OnKeyDonw` call. With it on, each alternative produces the matching arrow code. Arrows work in both states. When an alternative and a later-ordered arrow are pressed in the same frame, only the earlier direction is forwarded. Simulating key presses in Unity tests usually needs the input system's test helpers, so the helper's logic is the most practical part to check directly.

@@ -1,12 +1,25 @@
 /*
  * Forwards player input to the game. LeanTouch drag and finger-up events go to LevelManager,
- * swipes go to CubesManager, and arrow keys become LevelManager.OnKeyDonw calls. Handlers are
- * attached in OnEnable and removed in OnDisable, so a disabled manager receives no touch events.
+ * swipes go to CubesManager, and arrow keys become LevelManager.OnKeyDonw calls. When
+ * UseAlternativeKeys is set, one extra key per direction (W/A/S/D by default) is forwarded as
+ * the matching arrow key. Handlers are attached in OnEnable and removed in OnDisable, so a
+ * disabled manager receives no touch events.
  */
 using UnityEngine;
 using Lean.Touch;
 namespace MagicCube {
     public class InputManager : MoreMountains.Tools.PersistentSingleton<InputManager> {
+        /// <summary>
+        /// When true, each direction also reacts to its alternative key below. The alternative
+        /// key is forwarded to LevelManager as the arrow key it stands for.
+        /// </summary>
+        [Tooltip("Also accept the alternative keys below as arrow keys")]
+        public bool UseAlternativeKeys = false;
+        public KeyCode AlternativeLeftKey = KeyCode.A;
+        public KeyCode AlternativeRightKey = KeyCode.D;
+        public KeyCode AlternativeDownKey = KeyCode.S;
+        public KeyCode AlternativeUpKey = KeyCode.W;
+
         void OnEnable() {
             LeanTouch.OnFingerSwipe += OnFingerSwipe;
             LeanTouch.OnFingerDrag += OnFingerDrag;
@@ -21,6 +34,16 @@
             LeanTouch.OnFingerSwipe -= OnFingerSwipe;
             LeanTouch.OnFingerDrag -= OnFingerDrag;
             LeanTouch.OnFingerUp -= OnFingerUp;
+        }
+
+        /// <summary>
+        /// True if the arrow key, or its alternative when UseAlternativeKeys is on, went down this frame.
+        /// </summary>
+        bool IsDirectionKeyDown(KeyCode arrow, KeyCode alternative) {
+            if (Input.GetKeyDown(arrow)) {
+                return true;
+            }
+            return UseAlternativeKeys && Input.GetKeyDown(alternative);
         }
         void OnFingerDown(LeanFinger finger) {
             print("down!" + finger.ScreenPosition);
@@ -50,17 +73,17 @@
 
         void Update() {
 
-            // The else-if chain forwards at most one arrow key per frame, checked in the order
-            // left, right, down, up.
-            if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            // The else-if chain forwards at most one direction per frame, checked in the order
+            // left, right, down, up. An alternative key counts as its arrow and is forwarded as it.
+            if (IsDirectionKeyDown(KeyCode.LeftArrow, AlternativeLeftKey)) {
                 MoreMountains.Tools.PersistentSingleton<LevelManager>.Instance.OnKeyDonw(KeyCode.LeftArrow);
             }
-            else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            else if (IsDirectionKeyDown(KeyCode.RightArrow, AlternativeRightKey)) {
                 MoreMountains.Tools.PersistentSingleton<LevelManager>.Instance.OnKeyDonw(KeyCode.RightArrow);
             }
-            else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            else if (IsDirectionKeyDown(KeyCode.DownArrow, AlternativeDownKey)) {
                 MoreMountains.Tools.PersistentSingleton<LevelManager>.Instance.OnKeyDonw(KeyCode.DownArrow);
-            } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            } else if (IsDirectionKeyDown(KeyCode.UpArrow, AlternativeUpKey)) {
                 MoreMountains.Tools.PersistentSingleton<LevelManager>.Instance.OnKeyDonw(KeyCode.UpArrow);
             }
         }
